The tests for operation arguments and execution manifests leave gaps in the rules they set up. The sample tool schema demands a non-empty name and a count of at least 1, yet nothing tries an empty name or a count of 0, so either limit could stop working unnoticed. Manifest defects are all introduced together, so a code reported for the wrong defect would still pass, and nobody checks that such a manifest is rejected. Please cover the limits from both sides, also when unknown properties are tolerated, and cover each manifest defect alone. Keep every existing check.

The schema in the operation argument test states several rules: name is a required string with a minLength of 1, count is an integer with a minimum of 1, kind is one of a or b, and additionalProperties is false. The calls that follow go after the required name, the type of count and the extra property. The two numeric limits are only written down. If the validator ignored minLength or minimum altogether, this test would stay green.

A concrete value shows it. The arguments with name x and count 0 differ from a conforming call only in being one below the minimum. Under the present lines nothing hands that object to ValidateArgumentsAgainstDefinition, so it makes no difference to the outcome whether the validator accepts or refuses it. Once it is a case of its own, an accepted 0 fails the test, because an AIModelOperationValidationException is demanded.

A limit needs both sides to be pinned. If I only demanded that 0 is refused, a validator that wrongly treated the minimum as exclusive would also satisfy me, since it refuses 0 and 1 alike. So count 1 goes among the accepted cases. The one-character name x does the same for minLength 1 against the empty string, and kind b takes the second member of the enum, so that a check which only recognised the first member would be noticed.

I add two type cases beside the limits. A name of 5 is a number where a string is declared, the mirror image of the string "2" for count that the test already discusses. A count of 1.5 is above the minimum, so the only thing wrong with it is that it is not an integer. Neither can be refused for a limit by accident, which keeps the reason for each refusal clear.

The option tolerateUnknownRootProperties deserves a check here too. Today it appears once, where it lets an extra property through, and that shows what it permits but not where it stops. A version that skipped validation entirely when the option is on would pass that call. I therefore run every refused case twice, once plainly and once with the option set, and demand the same exception both times. None of these objects has an unknown property, so the option has nothing legitimate to forgive.

On the manifest side the weakness is attribution. The present test sets a null FormulaIdent, a null TargetSpec and a nonsense section, and together with the changed target id it then looks for five codes in one list. Assert.Contains only tells me that a code is somewhere in that list. If the validator reported target_spec_required because of the missing ident and formula_ident_required_for_new_object because of the missing spec, all five assertions would still hold.

There is a second hole in the same place. The codes are read directly from Issues and the Success flag of that result is dropped. A validator that collected the issues but still answered with success would go unnoticed, although a caller probably looks at that flag first. Holding on to the result and demanding that Success is false closes this for the combined case, and the code list is then taken from the same result, so the five existing assertions keep their meaning.

For the isolated cases I break one thing per run. The null ident, the null spec and the nonsense section carry over as they are, each on its own. The unresolved reference comes from pointing the dictionary's owner_target_id at "missing", which leaves every target id alone. For the reserved id I rename the dictionary target rather than the area: the dictionary's spec names area as its owner, so renaming the area would break that reference as well, while nothing in the sample refers to dic.

Take the null ident on the area as an example. The present lines see it only in company, with formula_ident_required_for_new_object found among the codes of the other breaks. In its own run the area still has its empty spec, its id and its readable section, so of the five codes under test exactly that one should come back. If target_spec_required turned up beside it, the comparison would fail, where the present assertions would say nothing.

I compare against those five codes and not against the complete issue list. The validator may well have further rules whose codes the sample touches, and I do not want this test to claim that no other code can ever accompany a defect. Intersecting the five codes with the reported ones also removes repetitions, so one defect reported twice under the same code is fine. What is pinned is that a defect yields its own code and none of the other four.

The manifest has to be regrouped before it is broken, because the cases address the dictionary through the first group and the area through the second. Regrouping is expected to put execution_dictionaries first, and the existing test describes exactly that. Calling NormalizeCanonicalGroups in the isolated cases follows the same path, and taking the only target of each group fails loudly if the layout ever differs.

Both inputs are now needed by more than one test. Copying the schema string and the manifest string would let the copies drift, and then a limit case could run against a schema that no longer has the limit. I move each into a private static method that constructs the object afresh on every call. A shared static field would be shorter, but the manifest cases change their input and the existing test rewrites it, so one run would spoil the next. The header comment says that each test builds its input inline, which stops being true, so it has to be reworded.

I use parameterised cases instead of a longer row of calls in the existing tests. With a row, the first failure hides the ones after it, and being able to tell which rule broke is the point of the exercise. For the manifest I pass the expected code and choose the defect from it, which keeps the failing rule visible in the test name. Should someone add a code without a matching defect, the manifest stays intact and the run fails on the Success check, so a forgotten branch cannot pass silently.

What remains to be confirmed is the behaviour behind these rules, which lives in AIToolRegistry and AICommonExecutionRuntime. I expect both limits to be enforced and each of the five defects to be enough to reject a manifest, since the schema and the codes say as much. If one of the new cases fails when it is first run, that is a finding about the rule and should be looked at there before the expectation is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the AI rules that run without a server, each test building its input inline from JSON or
- * object initialisers. Routing decisions and manifests are deserialised, passed through their
+ * Checks the AI rules that run without a server, each test building its input from JSON or object
+ * initialisers, inline or through a private builder that returns a new object on every call.
+ * Routing decisions and manifests are deserialised, passed through their
  * normalising step, then checked for the values they are rewritten to. Tool arguments are
  * validated against a JSON-schema-like parameter object. A completed design is lowered into an
  * ordered execution manifest. No state is shared between tests.
@@ -59,18 +60,10 @@
         {
             // Schema under test: name is a required non-empty string, count an integer of at least
             // 1, kind one of "a" or "b", and no other root properties are allowed.
-            var definition = new AIToolDefinition
-            {
-                Function = new AIToolFunctionDefinition
-                {
-                    Name = "model_test",
-                    Parameters = JObject.Parse("{'type':'object','properties':{'name':{'type':'string','minLength':1}," +
-                        "'count':{'type':'integer','minimum':1},'kind':{'type':'string','enum':['a','b']}},'required':['name'],'additionalProperties':false}")
-                }
-            };
+            var definition = BuildModelTestDefinition();
 
             // Conforming arguments pass without throwing; each following call breaks exactly one
-            // rule of the schema.
+            // rule of the schema. The limits of the values have their own cases below.
             AIToolRegistry.ValidateArgumentsAgainstDefinition(definition, JObject.Parse("{'name':'x','count':2,'kind':'a'}"));
             Assert.Throws<AIModelOperationValidationException>(() => AIToolRegistry.ValidateArgumentsAgainstDefinition(definition, JObject.Parse("{'count':2}")));
             // Count arrives as the string "2", which is refused, so a numeric-looking string is
@@ -83,16 +76,35 @@
             AIToolRegistry.ValidateArgumentsAgainstDefinition(definition, JObject.Parse("{'name':'x','extra':1}"), tolerateUnknownRootProperties: true);
         }
 
+        [Theory]
+        [InlineData("{'name':'x'}")]
+        [InlineData("{'name':'x','count':1}")]
+        [InlineData("{'name':'x','kind':'b'}")]
+        public void OperationArguments_OnTheSchemaLimit_AreAccepted(string arguments)
+        {
+            // Passing means not throwing: the shortest name, the lowest count, the last kind.
+            AIToolRegistry.ValidateArgumentsAgainstDefinition(BuildModelTestDefinition(), JObject.Parse(arguments));
+        }
+
+        [Theory]
+        [InlineData("{'name':''}")]
+        [InlineData("{'name':5}")]
+        [InlineData("{'name':'x','count':0}")]
+        [InlineData("{'name':'x','count':1.5}")]
+        public void OperationArguments_PastTheSchemaLimit_AreRefused(string arguments)
+        {
+            var definition = BuildModelTestDefinition();
+            Assert.Throws<AIModelOperationValidationException>(() => AIToolRegistry.ValidateArgumentsAgainstDefinition(definition, JObject.Parse(arguments)));
+            // Tolerating unknown root properties must not loosen the rules for the known ones.
+            Assert.Throws<AIModelOperationValidationException>(() => AIToolRegistry.ValidateArgumentsAgainstDefinition(definition, JObject.Parse(arguments), tolerateUnknownRootProperties: true));
+        }
+
         [Fact]
         public void Manifest_IsRegroupedAndValidated()
         {
             // Both targets start in execution_model_structure; the dictionary target uses action
             // "add". One read names an object by formula_ident "dic1" and the other by name.
-            var manifest = JsonConvert.DeserializeObject<AIExecutionManifest>(
-                "{'source':'direct','groups':[{'group_id':'execution_model_structure','targets':[" +
-                "{'target_id':'area','target_kind':'Area.Object','target_kind_action':'create','formula_ident':'AR1','target_spec':{}}," +
-                "{'target_id':'dic','target_kind':'UserDictionary.Object','target_kind_action':'add','formula_ident':'DIC1','target_spec':{'owner_target_id':'area'}}]," +
-                "'model_reads':[{'formula_ident':'dic1','sections':['dictionary.structure']},{'name':'Other','sections':['area.summary']}]}]}");
+            var manifest = BuildAreaWithDictionaryManifest();
 
             // Regrouping is expected to move the UserDictionary target into an
             // execution_dictionaries group placed first. The read "dic1" follows it there although
@@ -115,12 +127,54 @@
             manifest.Groups[1].Targets[0].FormulaIdent = null;
             manifest.Groups[1].Targets[0].TargetSpec = null;
             manifest.Groups[1].ModelReads[0].Sections = new List<string> { "nonsense" };
-            var codes = AICommonExecutionRuntime.ValidateManifest(manifest).Issues.Select(issue => issue.Code).ToList();
+            var broken = AICommonExecutionRuntime.ValidateManifest(manifest);
+            Assert.False(broken.Success);
+            var codes = broken.Issues.Select(issue => issue.Code).ToList();
             Assert.Contains("target_id_reserved", codes);
             Assert.Contains("unknown_target_reference", codes);
             Assert.Contains("formula_ident_required_for_new_object", codes);
             Assert.Contains("target_spec_required", codes);
             Assert.Contains("unknown_model_read_section", codes);
+        }
+
+        [Theory]
+        [InlineData("target_id_reserved")]
+        [InlineData("unknown_target_reference")]
+        [InlineData("formula_ident_required_for_new_object")]
+        [InlineData("target_spec_required")]
+        [InlineData("unknown_model_read_section")]
+        public void ManifestDefect_OnItsOwn_IsReportedUnderItsOwnCode(string code)
+        {
+            var manifest = BuildAreaWithDictionaryManifest();
+            AICommonExecutionRuntime.NormalizeCanonicalGroups(manifest);
+            var dictionary = manifest.Groups[0].Targets.Single();
+            var area = manifest.Groups[1].Targets.Single();
+            switch (code)
+            {
+                case "target_id_reserved":
+                    // No target refers to the dictionary, so renaming it breaks no reference.
+                    dictionary.TargetId = "t1";
+                    break;
+                case "unknown_target_reference":
+                    dictionary.TargetSpec["owner_target_id"] = "missing";
+                    break;
+                case "formula_ident_required_for_new_object":
+                    area.FormulaIdent = null;
+                    break;
+                case "target_spec_required":
+                    area.TargetSpec = null;
+                    break;
+                case "unknown_model_read_section":
+                    manifest.Groups[1].ModelReads.Single().Sections = new List<string> { "nonsense" };
+                    break;
+            }
+
+            // Of the codes under test only the one that belongs to the defect may be reported.
+            var testedCodes = new[] { "target_id_reserved", "unknown_target_reference",
+                "formula_ident_required_for_new_object", "target_spec_required", "unknown_model_read_section" };
+            var validation = AICommonExecutionRuntime.ValidateManifest(manifest);
+            Assert.False(validation.Success);
+            Assert.Equal(new[] { code }, testedCodes.Intersect(validation.Issues.Select(issue => issue.Code)));
         }
 
         [Fact]
@@ -163,5 +217,27 @@
             // the model tools send a step's state as State.ToString(); its aliases ResultChecked and Completed share the value
             Assert.Equal("Executed", AIOperationPlanItemState.Executed.ToString());
         }
+
+        private static AIToolDefinition BuildModelTestDefinition()
+        {
+            return new AIToolDefinition
+            {
+                Function = new AIToolFunctionDefinition
+                {
+                    Name = "model_test",
+                    Parameters = JObject.Parse("{'type':'object','properties':{'name':{'type':'string','minLength':1}," +
+                        "'count':{'type':'integer','minimum':1},'kind':{'type':'string','enum':['a','b']}},'required':['name'],'additionalProperties':false}")
+                }
+            };
+        }
+
+        private static AIExecutionManifest BuildAreaWithDictionaryManifest()
+        {
+            return JsonConvert.DeserializeObject<AIExecutionManifest>(
+                "{'source':'direct','groups':[{'group_id':'execution_model_structure','targets':[" +
+                "{'target_id':'area','target_kind':'Area.Object','target_kind_action':'create','formula_ident':'AR1','target_spec':{}}," +
+                "{'target_id':'dic','target_kind':'UserDictionary.Object','target_kind_action':'add','formula_ident':'DIC1','target_spec':{'owner_target_id':'area'}}]," +
+                "'model_reads':[{'formula_ident':'dic1','sections':['dictionary.structure']},{'name':'Other','sections':['area.summary']}]}]}");
+        }
     }
 }
